Saving a document always writes everything: the connection row is looked up, the content writer is called and attachments are reconciled, even when only the viewed flag or the state has changed. Let a caller choose which of report info, content, attachments and connection a save covers, with file name, state, viewed flag and user login always written. Creation date goes with the connection, and those two may only be written along with content and attachments. A narrowed save must be refused, before anything is written, for a row that does not already hold that document. Ordinary saves must behave as they do today.

MapBusinesToStorage has a single mode. It copies the scalar fields, queries DataContext.Connections for the connection row, syncs report info when the business document has some, may attach a Store row, calls MapDocumentContentToStorage, and finally calls MapAttachmentsToStorage. Only the report info and the Store row have a condition in front of them. Everything else runs on every call, whatever the caller has actually changed.

That is heavy for the most ordinary update a document gets. Marking it as viewed, or moving it to another state, touches one or two columns on the row, yet the mapper still issues a connection query, hands the document to the content hook and sends the attachments through reconciliation. The caller knows what changed and has no way to say so, so the gap is in what the mapper accepts.

Take a stored document whose Viewed goes from false to true, with nothing else different. Under the present lines sEntity.Viewed becomes true, then Connections.First runs, then the content hook is called even though IsContentChanged is false, then the attachments are reconciled. With a selection of None, the row gets Identifier, FileName, State, Viewed and UserLogin, and the method ends there without the query, the hook or the reconciliation.

I model the choice as a flags enum, DocumentParts, with ReportInfo, Content, Attachments and Connection, plus None and All. These are exactly the blocks that follow the scalar fields, so each flag guards one block that already exists. The remaining plain columns cost nothing to copy, and splitting them into flags of their own would only give callers more ways to forget one.

The new entry point is MapPartsToStorage, and the existing override becomes one call to it with All. I prefer that to two parallel bodies, because a field added later would have to be remembered in both. I also prefer it to a constructor setting: the same mapper instance has to do a full save for one document and a light one for the next, so the choice belongs to the call.

Another route is to detect changes in the mapper, for example by comparing the stored connection's identifier before querying. That could help the connection lookup, but it says nothing about attachments, and reading sEntity.Connection may itself load a row. IsContentChanged is the only change indicator used in these lines, and it covers content alone. An explicit selection is simpler and never guesses.

The delicate part is the file store. The comment on the hooks says the writer runs only after Identifier, CreationDate and Connection are set, because the file-store variant builds paths from them. If a narrowed save changed the creation date or the connection without passing the content on, the row could point at a place where the file is not. So those two values cannot be treated like FileName or State.

For that reason CreationDate moves into the same block as the connection, under the Connection flag, and the check insists that Connection comes with both Content and Attachments. Attachments belong in that rule because their files probably sit under the owning document's path as well; that is worth confirming in the attachment mapper. Selecting Connection alone, or Connection with Content only, raises an ArgumentException.

The opposite combination is fine. With Content selected and Connection left out, the hook sees the CreationDate and Connection that the row already has, which are the values its current location was presumably built from. A caller who has altered the creation date on the business document and leaves Connection out will not see that date stored, so the enum's comment says plainly where the date belongs.

The second rule concerns new rows. A fresh Document has no identifier, no creation date and no connection, and a narrowed write would leave it half filled, or let the content hook run without the values it relies on. The check compares sEntity.Identifier with bEntity.Identifier.ToString() and refuses a mismatch. For a new row the left side is null, so any narrowed selection throws, while All is let through at once and creates rows as it does now.

I considered widening the selection silently to All in that case. It would yield a correct row, but it would hide a mistake: a caller asking for a narrowed save believes the document is already stored, and if that is wrong it should hear about it. The check is also the first statement in the method, so a refused call leaves the row exactly as it was handed in.

For full saves the outcome stays the same. All satisfies every flag test, the Store condition is unchanged, and the content hook still runs after the connection block and before the attachments. The only reordering is that CreationDate is assigned after the other scalar fields, still ahead of the First call and the hook. A missing connection row still makes First throw InvalidOperationException. DatabaseDocumentMapper and FilestoreDocumentMapper override just the content reader and writer, so neither needs touching.

There is one consequence for callers to accept. If IsContentChanged is true and Content is not selected, the new bytes are not written, and the same goes for edited attachments without the Attachments flag. That is what a narrowed save means, but it deserves to be stated, so it sits in the method's summary. A null business ReportInfo still leaves the stored one alone, whether or not its flag is set.

Tests should use a small subclass that records hook calls, together with a recording attachment mapper. One case saves with None and checks that State and Viewed arrive while CreationDate, the hook and the attachment mapper are untouched. One saves with Content only and sees a single hook call against the stored connection. Two more pin the refusals, for a fresh row and for Connection without Attachments, and check that FileName on the row has not moved. A last one runs the ordinary method on a new row and expects every part.

@@ -4,7 +4,8 @@
  * MapDocumentContentToStorage. Writing copies the scalar fields, resolves the connection row,
  * syncs report info, calls the content hook, and then reconciles attachments through the injected
  * attachment mapper. Reading rebuilds the same fields, the attachments and the report info, and
- * supplies content through a callback.
+ * supplies content through a callback. A document that is already stored can also be written in
+ * part: MapPartsToStorage takes the parts to write and leaves the others on the row as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
 namespace LANBEREL.Talrefen.DAL.Implementation.Mappers
 {
+    /// <summary>
+    /// Parts of a document that a write can cover besides FileName, State, Viewed and UserLogin,
+    /// which are always written.
+    /// </summary>
+    [Flags]
+    internal enum DocumentParts
+    {
+        /// <summary>Only the fields that are always written.</summary>
+        None = 0,
+
+        /// <summary>The report info, when the business document has one.</summary>
+        ReportInfo = 1,
+
+        /// <summary>The content bytes, written through the subclass hook.</summary>
+        Content = 2,
+
+        /// <summary>The attachments, including removal of those no longer present.</summary>
+        Attachments = 4,
+
+        /// <summary>
+        /// The connection and CreationDate. File-store paths are built from them, so this part is
+        /// accepted only together with Content and Attachments.
+        /// </summary>
+        Connection = 8,
+
+        /// <summary>The whole document; the only choice for a new row.</summary>
+        All = ReportInfo | Content | Attachments | Connection
+    }
+
 	internal abstract class AbstractDocumentMapper : LinqToSqlMapper<IDocument, Document, TalrefenDataContext>
     {
         /// <summary>
@@ -30,7 +60,9 @@
         /// <summary>
         /// Subclass hooks: the first returns the stored bytes, and the second writes the content;
         /// the base mapping calls the writer only after Identifier, CreationDate and Connection are
-        /// set, because the file-store variant builds paths from them.
+        /// set, because the file-store variant builds paths from them. A partial write without
+        /// DocumentParts.Content does not call the writer, and one without
+        /// DocumentParts.Connection calls it with the CreationDate and Connection already stored.
         /// </summary>
         abstract protected byte[] GetContentFromStore(Document sEntity);
         abstract protected void MapDocumentContentToStorage(IDocument bEntity, Document sEntity);
@@ -43,25 +75,41 @@
 
         public override void MapBusinesToStorage(IDocument bEntity, Document sEntity)
         {
+            MapPartsToStorage(bEntity, sEntity, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Writes the always-written fields and the chosen parts of a document. Changes in parts
+        /// that are not chosen, such as new content, are not stored. Anything less than
+        /// DocumentParts.All requires a row that already holds this document.
+        /// </summary>
+        public void MapPartsToStorage(IDocument bEntity, Document sEntity, DocumentParts parts)
+        {
+            CheckParts(bEntity, sEntity, parts);
+
             // Guids are stored as Guid.ToString() strings, and the string comparisons here and in
             // the attachment reconciliation depend on that same format.
             sEntity.Identifier = bEntity.Identifier.ToString();
-            sEntity.CreationDate = bEntity.CreationDate;
             sEntity.FileName = bEntity.FileName;
             sEntity.State = (int)bEntity.State;
             sEntity.Viewed = bEntity.Viewed;
             sEntity.UserLogin = bEntity.UserLogin;
 
-            var identifier = bEntity.ConnectionIdentifier.ToString();
-            // First throws InvalidOperationException when no connection row has this identifier,
-            // so the business entity must refer to an existing connection.
-            var conn = DataContext.Connections.First(c => c.Identifier == identifier);
-            sEntity.Connection = conn;
+            if (Includes(parts, DocumentParts.Connection))
+            {
+                sEntity.CreationDate = bEntity.CreationDate;
+
+                var identifier = bEntity.ConnectionIdentifier.ToString();
+                // First throws InvalidOperationException when no connection row has this
+                // identifier, so the business entity must refer to an existing connection.
+                var conn = DataContext.Connections.First(c => c.Identifier == identifier);
+                sEntity.Connection = conn;
+            }
 
             // A null business ReportInfo leaves any stored ReportInfo untouched; otherwise a row
             // is created on demand, linked back to the document, and then overwritten field by
             // field.
-            if(bEntity.ReportInfo != null)
+            if (Includes(parts, DocumentParts.ReportInfo) && bEntity.ReportInfo != null)
             {
                 if (sEntity.ReportInfo == null)
                     sEntity.ReportInfo = new ReportInfo() { Document = sEntity };
@@ -75,12 +123,43 @@
                 sEntity.ReportInfo.Year = bEntity.ReportInfo.Year;
             }
 
-            // A Store row is attached only when the content changed and the document has none yet.
-            if (bEntity.IsContentChanged && sEntity.Store.IsNull())
-                sEntity.Store = new Store();
-
-            MapDocumentContentToStorage(bEntity, sEntity);
-            MapAttachmentsToStorage(bEntity,sEntity);
+            if (Includes(parts, DocumentParts.Content))
+            {
+                // A Store row is attached only when the content changed and the document has none
+                // yet.
+                if (bEntity.IsContentChanged && sEntity.Store.IsNull())
+                    sEntity.Store = new Store();
+
+                MapDocumentContentToStorage(bEntity, sEntity);
+            }
+
+            if (Includes(parts, DocumentParts.Attachments))
+                MapAttachmentsToStorage(bEntity,sEntity);
+        }
+
+        private static bool Includes(DocumentParts parts, DocumentParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Refuses partial writes that would leave the row inconsistent, before anything on it is
+        /// changed.
+        /// </summary>
+        private static void CheckParts(IDocument bEntity, Document sEntity, DocumentParts parts)
+        {
+            if (Includes(parts, DocumentParts.All))
+                return;
+
+            // Stored files are located through the connection and CreationDate, so these must not
+            // change while the content or the attachments are left behind.
+            if (Includes(parts, DocumentParts.Connection)
+                && !Includes(parts, DocumentParts.Content | DocumentParts.Attachments))
+                throw new ArgumentException("Connection can be written only together with Content and Attachments.", "parts");
+
+            // A new row has no identifier yet and therefore fails this comparison as well.
+            if (sEntity.Identifier != bEntity.Identifier.ToString())
+                throw new ArgumentException("A row that does not hold this document yet must be written in full.", "parts");
         }
 
         public override void MapStorageToBusines(Document sEntity, IDocument bEntity)
